Each time the scratch card is scratched, the decoy prizes and the positions of the three winning cells are drawn afresh, and nothing records how. A board a player saw cannot be shown again for a support question, a screenshot or a check of the layout. Whoever opens the popup should be able to supply an optional number that fixes the board, and to read back the number in use when none was supplied. The same number with the same prize must give the same board. Existing callers must keep getting random boards.

The first press on the card works out the win state, creates a Random with no seed and fills nine cells from it. That generator lives and dies inside ScratchCard, so neither its starting point nor its results leave the method. The cells themselves are the only trace of what was drawn. For a player this is fine, but it means that a board, once gone, is gone for good, even though the server's prize that it was built around is still known.

The need is therefore small: the randomness has to start from a number that somebody outside can hold. Random already accepts such a number, and seeded this way it yields the same sequence every time under the same runtime. If every choice on the board comes from that one generator, in a fixed order, then the number and the prize together describe the whole board. Both passes over the cells already draw from a single instance, so the drawing rules can stay as they are.

I let Setup take the seed as an optional third argument. Setup is where the scratch result and the updated user come in, and the seed belongs to the same card. A caller that passes two arguments still compiles and still gets a random board. Since the parameter becomes part of the method's signature, any separately built assembly that calls Setup has to be rebuilt, which I expect happens anyway when the plugin ships.

Accepting a seed is only half of the use. The interesting board is usually one that was random, and nobody knows its number in advance. So when no seed arrives, Setup picks one with an unseeded Random and keeps it in a public BoardSeed, and the board is always drawn from that value. This also removes a fork in ScratchCard: there is one way to build the generator, whether the number came from the caller or not. Reading it from the controller makes sense because the operation completes with VoidType, so its result has no room for it.

An alternative is to remember the finished board and let a caller hand in nine state names. That would put the rules at risk, because a caller could then supply a board with two or four winning cells. A seed cannot express a wrong board. It is also a single integer, which is easy to write down next to a question about one particular card.

The present loops mix choosing a reward with sending it to the view. I separate the two: BuildBoard decides all nine states and returns them, and ScratchCard then sends each one to its cell. The seed's promise then sits in one method that depends only on its arguments and the reward list. It takes the list of winning cells as a parameter and fills it in the order of choosing, so the later highlight loop visits the cells in the same order as it does today.

Take a case where the win state is win_grand. Suppose the first pass puts it only at cell 4 and puts win_coins at cell 0, and the second pass draws 0, 4 and 7. Under the present lines, cell 0 is sent win_coins and then win_grand, the repeated 4 is skipped, and cell 7 is switched as well. The winning list reads 4, 0, 7. Another press on a new popup for the same prize starts from an unknown seed and will almost certainly place them elsewhere.

Under the new lines the same draws write win_coins and then win_grand into position 0 of the array, skip 4, and write position 7. The list is again 4, 0, 7, and the three cells end on the same state. If that popup's BoardSeed is, say, 42, passing 42 to a later Setup with the same prize repeats those draws exactly. What differs is that cell 0 now receives one event, the final one, where it used to receive two. I expect no visible effect, as both go out before the scratch animation starts, but it is worth a look on the real view.

The prize matters to the promise as well as the seed. The first pass does not look at the win state when it draws, so two cards with seed 42 and different prizes begin with the same nine rewards. The second pass does depend on it, because it keeps going until three cells show the prize and rejects those that already do. That is why the comments say the same seed with the same prize, and not simply the same seed.

The reward list becomes part of what a seed means, since each draw is an index into it. Swapping two entries, or adding a tenth, would turn a noted seed into a different board without any error. I move the list up beside the state names as BoardRewards and say so in a comment there, where somebody adding a state will read it. The nine entries and their order stay as they are, so the odds of each reward do not shift.

The row and column arithmetic needs some care too, because the array is flat while the cells are named by row and column. Today the format string is written out separately for the first pass, the overwriting pass and the highlight. The overwriting pass no longer needs it, and the other two must agree or the glow would land on the wrong cells. PrizeCellId holds the mapping once; index 5 gives prizeCell_1_2, as before.

A few inputs deserve a thought. Zero is an ordinary seed and must not be read as missing, which the nullable parameter takes care of. Random uses the absolute value of a negative seed, so 5 and -5 give the same board, which does no harm here. A pack state outside the nine rewards would never appear in the first pass, and the second pass would then place it three times, exactly as it does now. The sequence behind a seed belongs to the runtime, so I would not promise that a number noted on one platform gives the same board on another.

A test should pin the promise first: two calls to BuildBoard with generators of equal seed and the same win state return equal arrays and equal winning lists. Over a range of seeds and all nine states, the win state should appear exactly three times, at the listed positions, and no other state more than twice. The method is internal, so a test project probably needs to be granted access to it.

On the Setup side, a test should check that a supplied seed, zero included, comes back unchanged from BoardSeed. It should also check that with two arguments the value read after Setup is the one that reproduces the board then shown. Nothing in the scratch animation, the button state after it or the win event on the highlighted cells takes part in this, so those need only the check that three cells still light up.

@@ -5,6 +5,8 @@
  * cells show the server's prize, plays the scratch animation and highlights those cells. The
  * second press shows the win, animates the balance when coins were gained, hides the popup and
  * completes the operation.
+ * The board is drawn from a seed, which Setup either receives or picks; the same seed with the
+ * same prize gives the same board again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 	const string WinCoinsState = "win_coins";
 	const string WinPackStateFormat = "cell_pack_{0}";
 
+	// A board seed picks entries of this list by index, so changing its order or length changes
+	// the board that a given seed produces.
+	static readonly string[] BoardRewards =
+	{
+	    WinGrandState,
+	    WinMinorState,
+	    WinMajorState,
+	    WinCoinsState,
+	    string.Format(WinPackStateFormat, 0),
+	    string.Format(WinPackStateFormat, 1),
+	    string.Format(WinPackStateFormat, 2),
+	    string.Format(WinPackStateFormat, 3),
+	    string.Format(WinPackStateFormat, 4)
+	};
+
 	private readonly IAlbumV6ClientEvents _albumClientEvents;
 	private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 	private ScratchGameInfoDTO _scratchInfo;
@@ -52,6 +69,12 @@
 	/// </summary>
 	private UpdatedUserDTO _updatedUser;
 
+	/// <summary>
+	/// The seed this card's board is drawn from, set by Setup. Passing it to a later Setup with
+	/// the same prize shows the same board again.
+	/// </summary>
+	public int BoardSeed { get; private set; }
+
 	public AlbumV6ScratchCardController(AlbumV6ScratchCardView view, AlbumV6ScratchCardOperation operation, IBalanceUpdater balanceUpdater, IAlbumV6ClientEvents albumClientEvents, DynamicBalancePanelHelper dynamicBalancePanelHelper) : base(view, operation)
 	{
 	    _balanceUpdater = balanceUpdater;
@@ -59,10 +82,15 @@
 	    _dynamicBalancePanelHelper = dynamicBalancePanelHelper;
 	}
 
-	public void Setup(ScratchGameInfoDTO scratchInfo, UpdatedUserDTO updatedUser)
+	/// <summary>
+	/// Stores the scratch result and the updated user. A given boardSeed fixes the decoys and the
+	/// winning cells; without one a random seed is picked, which BoardSeed then returns.
+	/// </summary>
+	public void Setup(ScratchGameInfoDTO scratchInfo, UpdatedUserDTO updatedUser, int? boardSeed = null)
 	{
 	    _scratchInfo = scratchInfo;
 	    _updatedUser = updatedUser;
+	    BoardSeed = boardSeed ?? new Random().Next();
 	}
 
 	protected override void OnInitialize()
@@ -93,39 +121,27 @@
 	    }
 	}
 
-	private async Task ScratchCard()
-	{
-	    var winState = GetWinState(_scratchInfo.PrizeType, _scratchInfo.PackType);
-	    Random random = new Random();
-	    var rewards = new List<string>
-	    {
-		WinGrandState,
-		WinMinorState,
-		WinMajorState,
-		WinCoinsState,
-		string.Format(WinPackStateFormat, 0),
-		string.Format(WinPackStateFormat, 1),
-		string.Format(WinPackStateFormat, 2),
-		string.Format(WinPackStateFormat, 3),
-		string.Format(WinPackStateFormat, 4)
-	    };
+	/// <summary>
+	/// Chooses the state of all nine cells without touching the view. Every choice comes from the
+	/// given random source, so an equal seed and win state give an equal board. The three cells
+	/// that show the win state are added to winCells in the order they were chosen.
+	/// </summary>
+	internal static string[] BuildBoard(Random random, string winState, List<int> winCells)
+	{
+	    var board = new string[9];
 	    // Counts how often each reward is shown; a reward already placed twice is redrawn, and
 	    // with nine rewards and nine cells a free one always exists.
 	    var occurrences = new Dictionary<string, int>();
-	    var winCells = new List<int>();
 	    for (int i = 0; i < 9; i++)
 	    {
-		int rewardIndex = random.Next(rewards.Count);
-		var reward = rewards[rewardIndex];
+		int rewardIndex = random.Next(BoardRewards.Length);
+		var reward = BoardRewards[rewardIndex];
 		while (occurrences.ContainsKey(reward) && occurrences[reward] == 2)
 		{
-		    rewardIndex = random.Next(rewards.Count);
-		    reward = rewards[rewardIndex];
-		}
-		// Cells map row-major onto the grid: i / 3 is the row and i % 3 the column, so i = 5
-		// addresses prizeCell_1_2.
-		var cell = View.FindById(string.Format("prizeCell_{0}_{1}", i / 3, i % 3));
-		cell.FindById("cell").MarshalEvent(reward);
+		    rewardIndex = random.Next(BoardRewards.Length);
+		    reward = BoardRewards[rewardIndex];
+		}
+		board[i] = reward;
 		if (occurrences.ContainsKey(reward))
 		{
 		    occurrences[reward]++;
@@ -149,16 +165,37 @@
 		{
 		    continue;
 		}
-		var cell = View.FindById(string.Format("prizeCell_{0}_{1}", index / 3, index % 3));
-		cell.FindById("cell").MarshalEvent(winState);
+		board[index] = winState;
 		winCells.Add(index);
+	    }
+
+	    return board;
+	}
+
+	/// <summary>
+	/// Cells map row-major onto the grid: index / 3 is the row and index % 3 the column, so
+	/// index 5 gives prizeCell_1_2.
+	/// </summary>
+	private static string PrizeCellId(int index)
+	{
+	    return string.Format("prizeCell_{0}_{1}", index / 3, index % 3);
+	}
+
+	private async Task ScratchCard()
+	{
+	    var winState = GetWinState(_scratchInfo.PrizeType, _scratchInfo.PackType);
+	    var winCells = new List<int>();
+	    var board = BuildBoard(new Random(BoardSeed), winState, winCells);
+	    for (int i = 0; i < board.Length; i++)
+	    {
+		View.FindById(PrizeCellId(i)).FindById("cell").MarshalEvent(board[i]);
 	    }
 
 	    await View.Scratch.SendEventAndWait("scratch_anim").ConfigureAwait(false);
 	    View.scratchBtn_up2_Sync();
 	    foreach (var winCell in winCells)
 	    {
-		View.FindById(string.Format("prizeCell_{0}_{1}", winCell / 3, winCell % 3)).MarshalEvent("win");
+		View.FindById(PrizeCellId(winCell)).MarshalEvent("win");
 	    }
 	    View.glowAnimation_glow_show_Sync();
 	}
